An IomAttribute's IsConnected flag can be set at any time, but code holding the attribute only learns of a change by reading the property again and comparing. Please offer an IsConnectedChanged event that fires once the flag has really changed, with the attribute as sender, so dependants can react to connects and disconnects. Assigning the current value again must stay silent, and reading and setting must work as today.

IsConnected is the one property in this region that outside code can set. Its setter is a bare assignment to m_bIsConnected, so going from false to true leaves no trace except the new value. Anything that wants to follow the connection state has to keep its own copy of the last value and compare on each read. It also misses a quick disconnect and reconnect that falls between two reads. The setter is the only place here that sees both the old and the new value, so the notification belongs there.

I want a plain EventHandler event named IsConnectedChanged, following the usual .NET naming for a property's change event. A custom argument type carrying old and new values would add nothing: the flag is a bool, so once a change is known the old value is the opposite of the current one, and the sender gives access to the current one. Raising goes through a protected virtual OnIsConnectedChanged, which suits a class that already has a protected virtual method in DoSetType. A subclass can then react without subscribing to itself.

The setter has to compare before it stores. Take a fresh attribute, whose flag is false, with one subscriber. Assigning true today stores true and tells nobody; with the change it stores true and calls the subscriber once. Assigning true a second time today rewrites the same value; with the change it returns early, the flag is still true and the subscriber hears nothing. Assigning false after that stores false and makes a second call. Storing before raising matters, because a handler that reads IsConnected from the sender must see the new state.

The object manager sets IsConnected straight after constructing an attribute, when nobody outside has had a chance to subscribe. The raising method must therefore cope with an empty event, and that assignment then behaves as it does now. Copying the event field to a local before the null check also covers a handler being removed between the check and the call. An exception thrown by a handler will reach whoever set the property, with the new flag value already stored; that is normal event behaviour, and I would not swallow it. The handler runs on the thread that does the assignment, and I add no locking, since the flag has none today.

A test should subscribe, assign true, true and false in that order, and expect exactly two notifications, with the sender being the attribute and IsConnected already holding the new value inside the handler. A second case should set the flag with no subscriber and check that it still reads back. An existing test already compares IsConnected with true after setup, and that result does not move.

@@ -18,6 +18,13 @@
         string _logicalAddress;
         bool _mappedOnPermanentInput;
         bool m_bIsConnected;
+
+        /// <summary>
+        /// Raised after IsConnected has taken a different value, with this attribute as the
+        /// sender. Assigning the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler IsConnectedChanged;
+
         /// <summary>
         /// The base receives the type, and strValue is parsed by that type's CreateValue. The
         /// explicit cast to Value throws InvalidCastException if CreateValue returns some other
@@ -55,9 +62,31 @@
         public bool IsConnected
         {
             get { return m_bIsConnected; }
-            set { m_bIsConnected = value; }
+            set
+            {
+                if (m_bIsConnected == value)
+                {
+                    return;
+                }
+                // Store first, so that handlers read the new state from the sender.
+                m_bIsConnected = value;
+                OnIsConnectedChanged(EventArgs.Empty);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Raises IsConnectedChanged on the thread that set IsConnected. Does nothing when there
+        /// is no subscriber.
+        /// </summary>
+        protected virtual void OnIsConnectedChanged(EventArgs e)
+        {
+            EventHandler handler = IsConnectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Stores the type. When it is a StructType, the field list is replaced with one item per
